Save records each change under the entity set name and the first key value that Entity Framework reports for the object. Reading that history back needs both of those again, so the caller has to know the exact set name and pull the id out itself. Nothing checks that these match what Save stored. I want a caller that holds an entity object to get its history, and its latest entry, straight from that object. The table name and record id should be worked out exactly as Save works them out. The existing reads by table name must behave as they do now.

Save attaches the object to a fresh SigVafEntities context and takes the ObjectStateEntry from the ObjectStateManager. The table name comes from EntitySet.Name. The record id is the first entry of EntityKey.EntityKeyValues parsed with int.Parse, or 0 when there are no key values. The log row is written with exactly that pair in tabela and idRegistro. The two read methods, GetByTable and GetByTableRegisterId, take the table name as a plain string and match it in lower case.

The gap is on the read side. The program calls LogService<Pessoa>.Save with a Pessoa and LogService<SPAtividade>.Save with an SPAtividade, so callers already hand over objects rather than names. To read the history of that same Pessoa they must pass a string that matches whatever EntitySet.Name returned inside Save, and an int that matches its first key. The set name comes from the model, and it is probably not always the class name. Any caller that guesses wrong gets an empty list and no error.

The fix is to let the read side resolve the pair the same way Save does. I will pull the attach-and-inspect code out of Save into one private helper, ResolveEntry, that fills tableName and registerId through out parameters. Save then calls it where the inline code is now, and two new public methods call the same helper. GetByObject returns every log for the object, newest first. GetLatest returns the single newest entry, or null. Because both paths share one helper, they cannot drift apart.

I also want one place that holds the table-name filter. The expression _.tabela.ToLower().Equals(table.ToLower()) appears in both read methods, and in Save with tableName. I will move it into QueryByTable, which returns an IQueryable<Log> over context.Log. The text of the lambda stays the same, so Entity Framework builds the same lower-case comparison with the name as a parameter. GetByTable becomes QueryByTable(context, table).ToList(), and GetByTableRegisterId adds its idRegistro filter on top. Neither gains an ordering it did not have, so their results do not change.

Save's lookup of the newest log, the one whose dados decides whether anything is written, becomes FindLatest. It applies the table filter and the idRegistro filter, orders by data descending and takes FirstOrDefault, which is what the inline query does today. GetLatest reuses FindLatest, so "latest" means the same thing in the public read as in the duplicate check. The comment above that lookup in Save still reads true.

I considered a different shape: have the new methods work out only the table name and let callers keep passing the id to GetByTableRegisterId. That leaves the int.Parse of the first key on the caller's side. For an entity whose key is not an int, or whose first key is not the one Save used, the caller would read a different record than was logged. Resolving both halves in the helper avoids that. I also considered building a name lookup from the metadata workspace without attaching the object. Attaching is what Save already relies on, and any other route risks disagreeing with it, so I am not taking it.

The helper attaches the object to the context it is given, as Save does now. For the new read methods that context is used only for queries and disposed at once; nothing is marked changed and SaveChanges is never called, so reading a history writes nothing. If the object is already tracked by another live context, Attach throws the same way it does for Save today. The no-key case also matches. The helper sets registerId to 0 before checking Any(), so a keyless entity reads the rows Save would have written with idRegistro 0. A key that int.Parse cannot handle throws in the read methods just as it does in Save, which is consistent and not something this change should hide.

Save keeps its own declarations of registerId and tableName; passing initialised locals as out arguments is fine. The flattening of CurrentValues into dados stays inside Save, because only Save needs it. The stored text and the comparison against the latest log do not change. The two Attach and key comments move with the code into the helper. The header comment at the top, which says the queries read by table name only, has to mention reading by entity object as well.

As an example, take a Pessoa with key 7 whose entity set is reported as Pessoa. Save writes tabela "Pessoa" and idRegistro 7, as it does now. Today a caller who holds that object and wants its history has to call GetByTableRegisterId("Pessoa", 7) and supply both values. Pass "Pessoas" by mistake and the result is an empty list. With the new lines, LogService<Pessoa>.GetByObject(pessoa) resolves "Pessoa" and 7 internally and returns the same rows, newest data first. GetLatest(pessoa) returns the row Save would compare against on its next call.

For a second case, take an SPAtividade saved twice with different field values and then once more unchanged. The log has two rows; the third save compared its dados with the newest row, found them equal and wrote nothing. GetByObject on that SPAtividade returns those two rows with the later one first. GetLatest returns that later row, whose dados equals what Save would produce for the object as it stands.

A test should pin these points down. Save an entity and check that GetByObject returns exactly the rows GetByTableRegisterId returns for the set name and key, and in descending data order. Check that GetLatest matches the row Save uses for its duplicate check, so an unchanged save adds no row and GetLatest stays the same. Check that a keyless entity reads back idRegistro 0, and that a GetByObject call leaves the Log table unchanged. GetByTable and GetByTableRegisterId should still give the same rows for mixed-case table names.

@@ -3,7 +3,8 @@
  * Entity Framework state manager can report its entity set name and key, and its current values
  * are flattened into JSON-like text. A new Log row is added only when that text differs from the
  * newest log for the same table and record. The query methods read logs back by table name,
- * compared in lower case.
+ * compared in lower case, or by an entity object, whose table name and record id are resolved
+ * the same way Save resolves them.
  */
 using SigVaf.Entity.DAO;
 using System;
@@ -24,18 +25,7 @@
 
             using (var context = new SigVafEntities())
             {
-                // Attaching gives the object a state entry without queuing a change, so the only
-                // thing SaveChanges writes later is the new Log row.
-                context.Set<TObject>().Attach(obj);
-
-                var objectContext = ((IObjectContextAdapter)context).ObjectContext;
-                var objectStateEntry = objectContext.ObjectStateManager.GetObjectStateEntry(obj);
-                tableName = objectStateEntry.EntitySet.Name;
-
-                // Only the first key value is used, parsed as an int; when there are no key
-                // values, the record id stays 0.
-                if (objectStateEntry.EntityKey.EntityKeyValues.Any())
-                    registerId = int.Parse(objectStateEntry.EntityKey.EntityKeyValues[0].Value.ToString());
+                ResolveEntry(context, obj, out tableName, out registerId);
 
 
                 var currentValues = context.Entry(obj).CurrentValues;
@@ -54,7 +44,7 @@
                 
                 // Only the latest entry by data for this table and id is compared. Repeated saves
                 // of unchanged data add no rows, while a return to an older state is logged again.
-                Log log = context.Log.Where(_ => _.tabela.ToLower().Equals(tableName.ToLower()) && _.idRegistro == registerId).OrderByDescending(_ => _.data).FirstOrDefault();
+                Log log = FindLatest(context, tableName, registerId);
 
                 if(log != null)
                 {
@@ -78,12 +68,39 @@
             }
         }    
 
+        // Attaching gives the object a state entry without queuing a change, so the only thing
+        // SaveChanges writes later is the new Log row. Only the first key value is used, parsed
+        // as an int; when there are no key values, the record id stays 0.
+        private static void ResolveEntry(SigVafEntities context, TObject obj, out string tableName, out int registerId)
+        {
+            context.Set<TObject>().Attach(obj);
+
+            var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+            var objectStateEntry = objectContext.ObjectStateManager.GetObjectStateEntry(obj);
+            tableName = objectStateEntry.EntitySet.Name;
+
+            registerId = 0;
+            if (objectStateEntry.EntityKey.EntityKeyValues.Any())
+                registerId = int.Parse(objectStateEntry.EntityKey.EntityKeyValues[0].Value.ToString());
+        }
+
+        private static IQueryable<Log> QueryByTable(SigVafEntities context, string table)
+        {
+            return context.Log.Where(_ => _.tabela.ToLower().Equals(table.ToLower()));
+        }
+
+        private static Log FindLatest(SigVafEntities context, string table, int registerId)
+        {
+            return QueryByTable(context, table).Where(_ => _.idRegistro == registerId)
+                                               .OrderByDescending(_ => _.data)
+                                               .FirstOrDefault();
+        }
+
         public static IList<Log> GetByTable(string table)
         {
             using (var context = new SigVafEntities())
             {
-                return context.Log.Where(_ => _.tabela.ToLower().Equals(table.ToLower()))
-                                  .ToList();
+                return QueryByTable(context, table).ToList();
             }
         }
 
@@ -91,9 +108,37 @@
         {
             using (var context = new SigVafEntities())
             {
-                return context.Log.Where(_ => _.tabela.ToLower().Equals(table.ToLower()))
-                                  .Where(_ => _.idRegistro == registerId)
-                                  .ToList();
+                return QueryByTable(context, table).Where(_ => _.idRegistro == registerId)
+                                                   .ToList();
+            }
+        }
+
+        // Reads the logs of the given object, newest first, under the same table name and
+        // record id that Save uses for it.
+        public static IList<Log> GetByObject(TObject obj)
+        {
+            using (var context = new SigVafEntities())
+            {
+                string tableName;
+                int registerId;
+                ResolveEntry(context, obj, out tableName, out registerId);
+
+                return QueryByTable(context, tableName).Where(_ => _.idRegistro == registerId)
+                                                       .OrderByDescending(_ => _.data)
+                                                       .ToList();
+            }
+        }
+
+        // Returns the newest log of the given object, the one Save compares against, or null.
+        public static Log GetLatest(TObject obj)
+        {
+            using (var context = new SigVafEntities())
+            {
+                string tableName;
+                int registerId;
+                ResolveEntry(context, obj, out tableName, out registerId);
+
+                return FindLatest(context, tableName, registerId);
             }
         }
     }
